The paper-margin frame decides which settings area to show from the selected print position kind. When that kind control has not been created, it decides nothing: the margin-shift and custom areas keep whatever visibility they had before, and the view is not told anything. The user can then be left looking at settings for a kind that is not available. While the kind control does not exist, both areas should be hidden, and the view should reflect that on opening and on every refresh. A kind that exists but is not usable should behave as it does today.

The frame holds two visibility flags, and ChangeKind is where they are recomputed and announced. Today it reads UserControlModels.Instance.PrintPositionKind and returns at once if UserControlModelsManager.IsAllUsable rejects it. The return comes before either flag is reset to Collapsed, so a rejected model means no new values and no notification. Init has a second pass after ChangeKind, but it is guarded by CreateStatus.GetBool(), and its own comment says that the flags keep whatever values they already had when the kind model was not created. A model that was never created probably fails IsAllUsable as well, so neither path does anything for it.

That matters because the frame is a shared object. The dialog takes its DataContext from the singleton Instance, and the dialog view model calls DisplayUpdate on that same Instance. Flags computed for one state of the kind control therefore survive into the next. On a first use the outcome depends on whatever an unassigned VisibilityEnum means, which is probably Visible but still has to be checked. Neither is a deliberate choice about what to show.

I want the missing kind to be a state of its own in ChangeKind: if CreateStatus.GetBool() is false, both areas become Collapsed, SetPropertyChanged runs, and the method returns. Placing this ahead of the IsAllUsable check means that the result does not hang on how that manager treats an uncreated model. It also covers opening and refreshing together, since Init calls ChangeKind directly and DisplayUpdate calls it before refreshing the children.

The obvious alternative is to hide the areas whenever IsAllUsable says no. I decide against it, because that check probably covers more than creation, for instance a control that exists but is temporarily disabled. In that case Init's second pass still picks an area from the selected Id, since it looks at CreateStatus alone, and hiding everything in ChangeKind would contradict it on the next refresh. Another option is an else branch on Init's second pass, but that would leave DisplayUpdate with the stale flags and would set them without telling the view.

Collapsing the two flags is then needed at two points in ChangeKind, so I put the pair into a small private method, HideAreas. It only writes the fields. If it also notified, the normal path would announce both areas as hidden and then announce the chosen one a moment later. Keeping the notification in ChangeKind leaves a single announcement on each path that sends one.

Take a frame whose flags are margin-shift Visible and custom Collapsed, with a kind model whose CreateStatus.GetBool() is now false. Under the present lines, assuming IsAllUsable rejects it, ChangeKind returns and the flags stay Visible and Collapsed, with nothing sent. Under the new lines both become Collapsed and SetPropertyChanged is called once. For a created, usable model with an Id that maps to CUSTOM, the values are the same before and after: both flags are reset to Collapsed, then the custom one becomes Visible.

The read of CreateStatus sits inside the existing try block, so an exception there is logged and swallowed like any other in this method. A null kind model would now end up in that log if IsAllUsable currently tolerates null, but Init dereferences the same property without a guard, so I do not treat null as a supported state. What a caller does notice is that an uncreated kind now produces a change notification where there probably was none. The comments around Init's call and its second pass describe the old outcome and have to be brought in line, as does the summary at the top.

A test should start from a frame with one area Visible, make the kind model uncreated, call DisplayUpdate, and check that both properties are Collapsed and that the view is notified. A second case should use a created model that fails IsAllUsable and confirm that ChangeKind leaves the flags alone. A third should move from uncreated back to a created, usable MARGIN_SHIFT selection and check that the margin-shift area returns, so that hiding is not permanent.

@@ -3,7 +3,8 @@
  * child view models: the kind area, the margin-shift area, and the margin-shift and custom tabs.
  * It also decides which settings area is shown, from the Id of the item selected in
  * UserControlModels.Instance.PrintPositionKind. MARGIN_SHIFT shows the margin-shift area, CUSTOM
- * shows the custom area, and any other kind hides both. Init hands every child this frame's
+ * shows the custom area, and any other kind hides both. Both are also hidden while that kind
+ * model has not been created. Init hands every child this frame's
  * CalledParentEvent and the dialog's root event. ChangeKind recomputes the two visibility flags
  * and raises change notification. DisplayUpdate calls ChangeKind before refreshing the children.
  */
@@ -94,13 +95,14 @@
             base.Init(parentEvent, displayUpdateEvent, rootEvent);
 
             // Runs after base.Init, so the visibility flags are set and notified once the base
-            // setup has finished, provided the kind model passes IsAllUsable.
+            // setup has finished. Both areas are hidden if the kind model was not created; if it
+            // was created but does not pass IsAllUsable, ChangeKind leaves the flags alone.
             this.ChangeKind();
 
             // 種類別にエリアの表示を設定
             var printPositionKind = UserControlModels.Instance.PrintPositionKind;
-            // A second pass keyed on CreateStatus alone; when the kind model was not created, both
-            // flags keep whatever values they already had.
+            // A second pass keyed on CreateStatus alone; when the kind model was not created,
+            // ChangeKind has already dealt with it and there is no selection to read here.
             if (printPositionKind.CreateStatus.GetBool())
             {
                 // For example, an Id that maps to CUSTOM leaves the margin-shift flag Collapsed
@@ -234,7 +236,18 @@
                 var uis =
                     UserControlModels.Instance.PrintPositionKind;
 
-                // The switch below notifies for every kind, so the Collapsed values written just
+                // 種類が未生成の場合は、全エリアを非表示にする
+                // Without a kind there is nothing to set up, so the areas must not keep the
+                // visibility of an earlier selection. The view is notified before returning.
+                if (!uis.CreateStatus.GetBool())
+                {
+                    this.HideAreas();
+                    this.SetPropertyChanged();
+                    return;
+                }
+
+                // A kind that was created but is not usable leaves the flags as they are. The
+                // switch below notifies for every kind, so the Collapsed values written just
                 // after this check are pushed to the view as well.
                 if (!UserControlModelsManager.IsAllUsable(uis))
                 {
@@ -247,8 +260,7 @@
                     uis.SelectedItemSource.Id);
 
                 // まずは各エリアを非表示にしておく
-                _MarginShiftArea_Visibility = VisibilityEnum.Collapsed;
-                _CustomArea_Visibility = VisibilityEnum.Collapsed;
+                this.HideAreas();
 
                 // 種類別に表示を設定
                 switch (schemaValue)
@@ -276,6 +288,17 @@
                 // The error is only logged; the caller carries on as if ChangeKind had succeeded.
                 LogManager.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// 全エリアを非表示にする（画面への通知は呼出元で行う）
+        /// </summary>
+        private void HideAreas()
+        {
+            // Only the fields are written here, so that ChangeKind can send one notification
+            // after both flags hold their final values.
+            this._MarginShiftArea_Visibility = VisibilityEnum.Collapsed;
+            this._CustomArea_Visibility = VisibilityEnum.Collapsed;
         }
         #endregion                                  // メソッド
 
